The account movement analysis window forgets any resizing. Someone who drags it to a size that suits the report gets the calculated size again at the next opening and has to repeat the adjustment each time. Until the application exits, a new window should open at the size the user last gave it. Windows nobody has resized should keep following the owner window as they do now.

Every call builds a fresh window, and its size comes only from the owner's bounds when those are usable. Nothing looks at what the user did with the previous window, so a deliberate resize is lost as soon as it closes. The report screen opens this window with a new AccountMovementAnalysisViewModel on each call, so the view model is no natural home for the size either. The memory belongs with the sizing rule, in a private static field of this class.

Take a 1920-wide owner. The width rule gives min(1600, 1766.4) = 1600. If the user drags the window to 1300 by 700 and closes it, the next opening today is 1600 wide again. With the remembered size checked first, it is 1300 by 700. If the user never resizes anything, the field stays null and the owner branch runs exactly as before, so an 800-wide owner still leads to 736 raised to 900.

The delicate part is telling a user's choice from the calculated size. Saving the size at every close would be simpler, but the first untouched window would then freeze its size for the rest of the session and later windows would stop following the owner. So I note ClientSize when the window opens and store the closing size only if width or height differs by at least one unit. Measuring at opening, rather than trusting the requested Width and Height, also covers a platform that adjusts the request while showing the window. The one-unit tolerance is there because display scaling can probably round sizes slightly.

Window state matters too. A maximized window reports a client size that fills the screen, and restoring that as a normal size would be wrong, so only a window closed in the Normal state updates the memory. The consequence is that resizing and then maximizing before closing leaves the earlier remembered size, or none, in place. I accept that rather than tracking every intermediate resize. I also leave the size unclamped against the current monitor: a size chosen on a large display could be too big after moving to a smaller one, and dragging it down once corrects the memory.

I keep this in memory only. Writing it to saved settings would touch stored data for a small convenience, and a fresh start falling back to the owner rule is reasonable. The opening comment says the size comes from the active window, so it has to mention the remembered size as well. Tests should pin down that an untouched window leaves the next one following the owner, that a resized one passes its size on, that a maximized close stores nothing, and that a second resize replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Opens the account movement analysis view in a new window bound to the given view model, sized
- * from the active window when one exists. Event handlers carry close requests, unhandled key
+ * from the active window when one exists, or as the user last resized it during this run of the
+ * application. Event handlers carry close requests, unhandled key
  * presses and title changes between the view model and the window. Loading starts before the
  * window appears. With an owner, it is awaited after the modal dialog closes; without one, it is
  * awaited as soon as the window is shown.
@@ -22,6 +23,10 @@
 /// </summary>
 public static class AccountMovementAnalysisWindow
 {
+    // Client size the user last resized the window to; null until that happens. Kept in memory
+    // only, so it is forgotten when the application exits.
+    private static Size? _userSize;
+
     public static async Task ShowAsync(
         AccountMovementAnalysisViewModel vm,
         DateTimeOffset from,
@@ -54,7 +59,28 @@
             }
         };
 
-        if (owner?.Bounds is { Width: > 0, Height: > 0 } ownerBounds)
+        // Remembers the size only when the user has changed it, so that untouched windows keep
+        // following the owner. Differences below one unit count as scaling round-off.
+        Size? openedSize = null;
+        window.Opened += (_, _) => openedSize = window.ClientSize;
+        window.Closing += (_, _) =>
+        {
+            // A maximized or minimized window has no chosen size to remember.
+            var size = window.ClientSize;
+            if (window.WindowState == WindowState.Normal
+                && openedSize is { } opened
+                && (Math.Abs(size.Width - opened.Width) >= 1 || Math.Abs(size.Height - opened.Height) >= 1))
+            {
+                _userSize = size;
+            }
+        };
+
+        if (_userSize is { } remembered)
+        {
+            window.Width = remembered.Width;
+            window.Height = remembered.Height;
+        }
+        else if (owner?.Bounds is { Width: > 0, Height: > 0 } ownerBounds)
         {
             // A 1920-wide owner gives min(1600, 1766.4) = 1600; an 800-wide owner gives 736,
             // raised to MinWidth 900. Height has no upper cap.
